The list of open windows in WindowWithTabs is only right at the moment it is opened. While it stays on screen, a window that closes keeps its entry, a window that opens gets none, and net totals and tables keep the text they had when the list was filled. Resizing the host also leaves the list at its old height. Please make the open list follow the real state by itself: closed windows leave at once, and new windows, totals and tables show within about half a second. What a click on the button lists and how entries read must stay as they are.

The list is built entirely inside ShowWindows_Click. That handler shows formsPanel, clears it, and walks MdiChildren once, creating a FormHolderButton for each child and composing its text from the host title, a running number, NmbNetTotal.Text and, when it is not empty, CmbTables.Text. Once the handler returns, nothing in it ties the buttons to the forms any longer. The panel is a snapshot, and it stays on screen as one until something hides it or the user clicks again.

For a point-of-sale screen that is the wrong kind of list. The whole reason to look at it is to see which windows are open and how much is on each, and those are the two things that move. Suppose three windows are open with totals 10.00, 25.50 and 0.00, and the second one closes while the list is showing. Today the panel still holds three buttons, the 25.50 entry included, at the height of 135 that three children give. Its FormHolderButton was handed a form that is now closed, and clicking it probably tries to bring that form forward.

With the new behaviour the same close rebuilds the panel from the two remaining forms. The entries are numbered 1 and 2, the former third window becoming number 2, and the height becomes two times 40 plus 15, which is 95. If the 0.00 window then has an item entered and its total box reads 12.00, today's button goes on saying 0.00, while the new code rewrites that one button's text on the next pass.

The first question is how to learn that a total or a table has changed. Subscribing to a change event on NmbNetTotal and CmbTables looks attractive, but the list code only ever reads their Text, and I do not want to lean on which events those controls raise, or to manage subscriptions for every child as it comes and goes. A short timer that reads the same two Text values needs nothing new from the forms. The class already defers activation through a Windows Forms timer, so the technique is at home here. Half a second is quick enough for someone reading a list and cheap for a handful of windows.

Polling also covers windows that open while the list is showing. The program either creates this host with its plain constructor or reuses an existing one by casting to WindowWithTabs, so a child can probably arrive without the switcher being involved at all. Comparing MdiChildren with the forms last listed catches that whoever opened the window. The constructor keeps its empty parameter list, so both kinds of caller carry on as they are.

Rebuilding the whole panel on every tick would be the shortest code, but it would flicker and could swap a button out from under the mouse twice a second. So RefreshFormsPanel separates two cases. If the forms are the same ones in the same order, it computes each caption and assigns it only where it differs from what the button shows. Only when the set of forms has changed does it call FillFormsPanel, which is the same routine a click uses. That way a refreshed list and a freshly clicked one cannot drift apart in numbering or wording.

Because the text is now needed both when filling and when refreshing, it moves into WindowCaption. The pieces are joined in the order they have today, with the same string table entries, and the table part still appears only when CmbTables.Text has a length above zero. The number is passed in. When filling, it is the count after the form has joined the list, so numbering still begins at 1, and the refresh passes the index plus one, which agrees with it.

Closing deserves better than waiting for a tick, since half a second is long enough to click a dead entry. Form_FormClosed already runs for the child, but at that point the closing form is probably still among MdiChildren, because FormClosed is raised before the form is disposed. Simply re-reading the children there would find nothing different. The handler therefore passes the closing form along, and FormsToList leaves it out. With no form closing, the argument is null and removing null from the list does nothing.

That handler now does visible work, which makes the way it is attached matter. ArrangeForms attaches FormClosed and DataRecordNew to the last child on every pass, and every resize is a pass, so one form can collect many copies of the same handler. Until now the copies only repeated harmless work. I detach each handler before attaching it, so that the list is refreshed once per close however often the window has been resized. Only the last child is treated this way, as now, and the cast to DataForm stays. A child that never got the handler is still dropped by the next tick.

The casts to POS need thought as well. A child that is not a POS makes the click throw today, and I leave that alone, but an exception in a repeating timer would come back on every tick. The tick therefore stops the timer first and starts it again only after a refresh has succeeded, and ShowWindows_Click starts it only after a complete fill. Form_FormClosed checks that the timer is running before it touches the list, so a list that failed to fill causes no second failure when a window closes.

Stopping is handled in the tick too. When it finds formsPanel no longer visible, it leaves the timer stopped, which covers any path that hides the panel without each of them having to know about the timer. A consequence is that if the whole host is hidden with the list open and later shown again, refreshing resumes at the next click on the button. I accept that, because the click rebuilds everything anyway. Disposing the host disposes the timer, so it cannot fire against a window that is gone.

Height has to follow the host as well as the number of entries, since it is capped at the space below the panel. The sizing now sits in FitFormsPanel, called after each fill and from WindowWithTabs_SizeChanged when the list is visible. I keep that call out of ArrangeForms itself, because a layout pass could come from a size change during construction, before the panel exists. A minimised host has next to no height, so fitting is skipped in that state, and the size change on restoring does it.

Old buttons were merely cleared from the panel. With rebuilds now happening without a click, I dispose them, which also takes them out of the panel. FormHolderButton is presumably an ordinary button whose disposal leaves its form alone, but that is worth confirming, since it receives the form in its constructor. The remaining Controls.Clear call keeps the panel empty even if something else has been put in it.

A test should open three POS children, show the list, close the middle one and expect two buttons numbered 1 and 2 straight away. It should change a net total and a table and see the matching caption follow after a tick, with the button object itself unchanged. It should open another child with the list showing and expect a new entry, resize the host several times and check that one close refreshes once, and hide the panel and confirm that the timer is stopped after the next tick.

@@ -1,7 +1,8 @@
 /*
  * Hosts data-entry windows as MDI children that fill the client area, and adds two buttons to a
  * top-right switcher. The first button fills a hidden panel with one button per child window,
- * showing its net total and table. The second button runs a command, then lays out the child
+ * showing its net total and table. While that panel is open, a timer keeps its buttons in step with
+ * the child windows. The second button runs a command, then lays out the child
  * windows again. Each layout pass also hooks the last child, so a new record there can bring it to
  * the front through a short one-shot timer.
  */
@@ -9,6 +10,7 @@
 namespace Dalratra.Forms.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +31,15 @@
         /// </summary>
         private Form formToActivate;
         private Timer activateTimer;
+        /// <summary>
+        /// The forms shown in the list panel and their buttons, in the same order.
+        /// </summary>
+        private List<Form> listedForms;
+        private List<FormHolderButton> listedButtons;
+        /// <summary>
+        /// Runs only while the list panel is open and was filled completely.
+        /// </summary>
+        private Timer listTimer;
 		
         /// <summary>
         /// The list panel starts hidden at y 38, just under the 30-pixel-high switcher at y 2, and
@@ -74,6 +85,11 @@
             this.components = null;
             this.formToActivate = null;
             this.activateTimer = null;
+            this.listedForms = new List<Form>();
+            this.listedButtons = new List<FormHolderButton>();
+            this.listTimer = new Timer();
+            this.listTimer.Interval = 500;
+            this.listTimer.Tick += new EventHandler(this.ListTimer_Tick);
             this.InitializeComponent();
 		}
 
@@ -93,6 +109,11 @@
         private void WindowWithTabs_SizeChanged(object c, EventArgs e)
         {
             this.ArrangeForms();
+            // The height of an open list is capped by the height of this window.
+            if (this.formsPanel.Visible)
+            {
+                this.FitFormsPanel();
+            }
         }
 
         private void ArrangeForms()
@@ -112,8 +133,13 @@
             // be a DataForm, or the cast throws.
             if (this.MdiChildren.Length > 0)
             {
-                this.MdiChildren[this.MdiChildren.Length - 1].FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
-                ((DataForm)this.MdiChildren[this.MdiChildren.Length - 1]).DataRecordNew += new EventHandler(this.Form_DataRecordNew);
+                // Every layout pass comes through here, so each handler is detached first and
+                // stays attached only once.
+                Form last = this.MdiChildren[this.MdiChildren.Length - 1];
+                last.FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
+                last.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
+                ((DataForm)last).DataRecordNew -= new EventHandler(this.Form_DataRecordNew);
+                ((DataForm)last).DataRecordNew += new EventHandler(this.Form_DataRecordNew);
             }
         }
 
@@ -158,6 +184,11 @@
             {
                 FormDataEntryDalratra f = (FormDataEntryDalratra)c;
                 f.SetPendingChange(false);
+            }
+            // The closing form can still be in MdiChildren here, so it is left out by name.
+            if (this.listTimer.Enabled)
+            {
+                this.RefreshFormsPanel((Form)c);
             }
         }
 
@@ -177,30 +208,112 @@
 
         private void ShowWindows_Click(object c, EventArgs e)
         {
+            // The panel is rebuilt from scratch on each click. The timer runs again only after
+            // every child has been listed.
+            this.listTimer.Stop();
             this.formsPanel.Show();
-            // The panel is rebuilt from scratch on each click. Every child must be a POS, or the
-            // casts below throw.
+            this.FillFormsPanel(this.FormsToList(null));
+            this.listTimer.Start();
+        }
+
+        private void ListTimer_Tick(object c, EventArgs e)
+        {
+            // Stopping the timer first keeps a failed refresh from repeating, and ends the
+            // refreshing once the panel is hidden.
+            this.listTimer.Stop();
+            if (this.formsPanel.Visible)
+            {
+                this.RefreshFormsPanel(null);
+                this.listTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the open child windows without the one that is closing, if any.
+        /// </summary>
+        private List<Form> FormsToList(Form closing)
+        {
+            List<Form> forms = new List<Form>(this.MdiChildren);
+            forms.Remove(closing);
+            return forms;
+        }
+
+        /// <summary>
+        /// The buttons are rebuilt only when the set of windows has changed. Otherwise just the
+        /// texts that differ are replaced.
+        /// </summary>
+        private void RefreshFormsPanel(Form closing)
+        {
+            List<Form> forms = this.FormsToList(closing);
+            bool same = (forms.Count == this.listedForms.Count);
+            for (int i = 0; same && (i < forms.Count); i++)
+            {
+                same = (forms[i] == this.listedForms[i]);
+            }
+            if (!same)
+            {
+                this.FillFormsPanel(forms);
+                return;
+            }
+            for (int i = 0; i < forms.Count; i++)
+            {
+                string caption = this.WindowCaption((POS)forms[i], i + 1);
+                if (this.listedButtons[i].Text != caption)
+                {
+                    this.listedButtons[i].Text = caption;
+                }
+            }
+        }
+
+        private void FillFormsPanel(List<Form> forms)
+        {
+            foreach (FormHolderButton oldButton in this.listedButtons)
+            {
+                oldButton.Dispose();
+            }
             this.formsPanel.Controls.Clear();
-            foreach (Form form in this.MdiChildren)
+            this.listedButtons.Clear();
+            this.listedForms.Clear();
+            // Every child must be a POS, or the cast below throws.
+            foreach (Form form in forms)
             {
                 FormHolderButton button = new FormHolderButton(form);
                 button.Size = new Size((this.formsPanel.Width - 0x23), 30);
                 this.formsPanel.Controls.Add(button);
-                FormHolderButton button2 = button;
-                string[] textArray1 = new string[6];
-                textArray1[0] = this.Text;
-                textArray1[1] = StringResources.StringTable.GetString2(12032);
-                // The count is taken after the button is added, so the numbering starts at 1.
-                int num = this.formsPanel.Controls.Count;
-                textArray1[2] = num.ToString();
-                textArray1[3] = StringResources.StringTable.GetString2(22454);
-                textArray1[4] = ((POS)form).NmbNetTotal.Text;
-                textArray1[5] = StringResources.StringTable.GetString2(8254);
-                button2.Text = string.Concat(textArray1);
-                if (((POS)form).CmbTables.Text.Length > 0)
-                {
-                    button.Text = string.Concat(button.Text, StringResources.StringTable.GetString2(129678), ((POS)form).CmbTables.Text, StringResources.StringTable.GetString2(8254));
-                }
+                this.listedButtons.Add(button);
+                this.listedForms.Add(form);
+                // The count is taken after the form is added, so the numbering starts at 1.
+                button.Text = this.WindowCaption((POS)form, this.listedForms.Count);
+            }
+            this.FitFormsPanel();
+        }
+
+        private string WindowCaption(POS form, int number)
+        {
+            string caption = string.Concat(new string[] { this.Text, StringResources.StringTable.GetString2(12032), number.ToString(), StringResources.StringTable.GetString2(22454), form.NmbNetTotal.Text, StringResources.StringTable.GetString2(8254) });
+            if (form.CmbTables.Text.Length > 0)
+            {
+                caption = string.Concat(caption, StringResources.StringTable.GetString2(129678), form.CmbTables.Text, StringResources.StringTable.GetString2(8254));
+            }
+            return caption;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.listTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void FitFormsPanel()
+        {
+            // A minimized window has no room to measure. Restoring it changes its size, which
+            // leads back here.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
             }
             // Each button takes 40 pixels plus 15 of padding, and the height is capped at the
             // space below the panel. For example, 3 children give 135, and a 100-pixel-high form
